The Barrack tests say more about paying for upgrades than they check. The refusal test states that neither press spent anything, yet it only looks at the unit's level, so gold or talismans taken by a refused press would go unnoticed. Nothing here ties the price on a unit's card to what an upgrade takes, or shows that having exactly the price is enough. Please make these tests hold the player's gold and talismans to account: after a refusal, after an ordinary upgrade, and when both run down to nothing. Players lose currency if this goes wrong.

The refusal test makes two presses. The first comes with gold at 19, which its comment calls one short of the 20 that the first upgrade costs. The second comes with gold back at 300 and talismans at 1. After both, a comment claims that neither press spent anything and that the unit is still at level 1. The two assertions below it cover only the second half of that claim: the level in the user data and the level text in the window.

The gap matters because the wrong order of steps is an easy mistake in purchase code. Suppose the menu took the gold first and then refused because talismans were short. At the second press gold would go from 300 to 280, the unit would stay at level 1, and the present assertions would both pass. With a check of what is left, the expected 300 meets 280 and the test fails where it should.

The first press has a further problem. Right after it the test sets gold to 300, so whatever that press did to the gold is wiped out before anything looks. If a refused press turned 19 into -1, no assertion placed at the end could tell. So the first refusal has to be checked before the gold is reset, expecting 19 gold and 30 talismans, and the second at the end, expecting 300 and 1. The existing level assertions stay as they are, since they cover a press that goes through when it should not.

Checking both amounts together is what I need in every case, so I want one small helper, AssertPurse, that compares CoreMenu.userData.playerInfo.golds and talismans with expected numbers. I could read the header text instead, but a refused press might change the data without redrawing the screen, and then the text would hide the very fault I am after. The test already writes to these two members, so reading them back leans on nothing new. For the ordinary upgrade I also read the gold in the header, because there the screen should follow.

Refusals alone would be satisfied by a menu that never spends at all, so the other side needs pinning too. The second unit is a good subject because its card gives both prices: "300/25" for gold and "30/3" for talismans, which I read as what the player has over what the next level costs. One upgrade should therefore leave 275 gold and 27 talismans. I repeat the two card assertions inside the new case, so that a change in prices fails at the card and not as a puzzling remainder.

The boundary is the last case. A press with 19 gold against a price of 20 shows that too little is refused, but a comparison that wrongly demanded more than the price would refuse that press just as well. Setting the second unit's window up with 25 gold and 3 talismans separates the two: a correct comparison leaves 0 and 0, while a strict one leaves 25 and 3. I put both amounts at their limit in one case, since a strict comparison on either of them blocks the upgrade and shows up in the same assertion.

In that case I also want proof that something was bought. I do not want to assume the second unit's starting level, so I keep the level text seen before the press and require a different one afterwards. That is weaker than naming the level, but together with the emptied purse it is enough, and it does not tie the case to a number that I would only be guessing.

Two things rest on inference. The 30 talismans on the card are probably the same playerInfo.talismans that the refusal test sets to 1, and the upgrade probably changes that data directly; both should be confirmed by running the tests. The opening comment of the file says that tests change the user data and then check that the window follows, which no longer covers everything, so it should also mention the gold and talismans left over.

@@ -3,7 +3,8 @@
  * given as JSON and reading the screen back with Menu.Seen, where quoted strings are texts,
  * bracketed names are images and "(button)" marks a button. Some tests change CoreMenu.userData
  * between clicks to set gold, talismans or a unit's colour and level, and then check that the unit
- * window follows.
+ * window follows. What an upgrade spends, or a refused one leaves alone, is read back from the same
+ * data.
  */
 using Xunit;
 
@@ -16,6 +17,15 @@
         /// Four wins over three games: the prefs that every test here starts from.
         /// </summary>
         const string FourWins = "{\"Statistic_CountOfWins\":4,\"Statistic_GameCount\":3}";
+
+        /// <summary>
+        /// Checks the gold and the talismans that the player has left.
+        /// </summary>
+        static void AssertPurse(int golds, int talismans)
+        {
+            Assert.Equal(golds, CoreMenu.userData.playerInfo.golds);
+            Assert.Equal(talismans, CoreMenu.userData.playerInfo.talismans);
+        }
 
         [Fact]
         public void BarracksShowTheRaceUnitsWithTheirCostsAndTheLockedOnes()
@@ -52,6 +62,21 @@
         }
 
         [Fact]
+        public void AnUpgradeSpendsTheCostsShownOnTheUnitsCard()
+        {
+            Menu.Start(FourWins);
+            Menu.Click("Tabs/Barrack");
+            // The card shows what the player has over what the next level costs.
+            Assert.Equal("\"300/25\"", Menu.Seen("Units/1/Progress/Golds/Count"));
+            Assert.Equal("\"30/3\"", Menu.Seen("Units/1/Progress/Talismans/Count"));
+            Menu.Click("Units/1");
+            Menu.Click("LevelUp");
+
+            AssertPurse(275, 27);
+            Assert.Equal("\"275\"", Menu.Seen("Canvas/Header/Golds"));
+        }
+
+        [Fact]
         public void AfterAUnitAtItsCapTheNextUnitsWindowOffersItsUpgrade()
         {
             Menu.Start(FourWins);
@@ -67,6 +92,22 @@
         }
 
         [Fact]
+        public void AnUpgradeIsAllowedWithExactlyWhatItCosts()
+        {
+            Menu.Start(FourWins);
+            Menu.Click("Tabs/Barrack");
+            Menu.Click("Units/1");
+            var levelBefore = Menu.Seen("UPUnit/Level");
+            // The second unit's first upgrade costs 25 gold and 3 talismans.
+            CoreMenu.userData.playerInfo.golds = 25;
+            CoreMenu.userData.playerInfo.talismans = 3;
+            Menu.Click("LevelUp");
+
+            AssertPurse(0, 0);
+            Assert.NotEqual(levelBefore, Menu.Seen("UPUnit/Level"));
+        }
+
+        [Fact]
         public void AnUpgradeIsRefusedWhenGoldOrTalismansAreShort()
         {
             Menu.Start(FourWins);
@@ -75,11 +116,14 @@
             // One gold short of the 20 that the first upgrade costs.
             CoreMenu.userData.playerInfo.golds = 19;
             Menu.Click("LevelUp");
+            // Checked here, because the gold is set anew for the second press.
+            AssertPurse(19, 30);
             CoreMenu.userData.playerInfo.golds = 300;
             CoreMenu.userData.playerInfo.talismans = 1;
             Menu.Click("LevelUp");
 
             // Neither press spent anything, and the unit is still at level 1.
+            AssertPurse(300, 1);
             Assert.Equal(1, CoreMenu.userData.GetUnits(UserData.RaceType.Human)[0].lvl);
             Assert.Equal("\"Level 1\"", Menu.Seen("UPUnit/Level"));
         }
